DirectoryEntryEx.Exists takes only a path, so the question is always asked under whatever identity the unbound entry is set up with. Entries themselves can be opened with a user name and password, so a check and the work after it can run as different accounts and disagree. Let callers also ask Exists with a path, user name and password, using the same bind protection as entries opened that way. Missing objects should give false, while rejected credentials should still raise an error. The verbose trace should name the account when one is given. Existing path-only calls must behave as they do now.

Exists has a single parameter today, the path. It gets its entry from DirectoryServices.GetDirectoryEntryNoBind(path) and then forces the bind by reading NativeObject. Nothing in that signature lets a caller say who is asking. The identity is whatever that helper puts on the entry, probably the account the process runs under or some default held elsewhere; I still have to check which.

That sits oddly beside the rest of the class. Its public constructor takes a path, a username and a password, and the program uses it that way: AuthzManager.cs, Connection.cs and Cims.cs all open entries with a user name and password taken from a connection. DirectoryObject.cs, on the other hand, asks Exists with only m_path. So work done as one account can be guarded by a check made as another.

The two accounts need not see the same directory. A server may answer that an object does not exist when the caller merely has no right to see it. A false from the process identity then says little about what the connected account will find, and a true says just as little about whether that account can reach the object. An existence check is only useful if it speaks for the account that acts on the answer.

The smallest useful shape is an overload of Exists with username and password after the path, in the same order as the public constructor. A caller who already has the three values for opening an entry can pass them straight on. The one-argument form keeps its signature, so the call in DirectoryObject.cs compiles as it stands and resolves to the same method.

For the credentialed form I build the entry with the public DirectoryEntryEx constructor and not with a plain DirectoryEntry. The class exists to adjust bind flags: ServerBind where the path calls for it, signing and encryption when ZalmevikSettings.EncryptData is on. A probe that carries a password should be bound exactly like the entry the caller opens next. Otherwise the check could succeed with one set of flags and the real operation fail with another.

I leave the path-only form on GetDirectoryEntryNoBind. It is tempting to have it call the new overload with two nulls, but that would swap its source of entries, and with it possibly the identity and the flags. Callers who rely on today's answer should not find it changed by a feature they do not use.

Another route would be to accept a ready DirectoryEntry, as CommitChanges or Remove do. I decide against it because an entry that is already bound holds its native object, so reading NativeObject again would probably answer from memory without asking the server. It also blurs who disposes the entry. With strings as input, every probe starts from a fresh entry that the probe itself owns.

What the two forms share is everything after the entry is created: forcing the bind, translating the error codes, disposing, tracing. I put that in one private method, ProbeAndDispose, which takes the entry, the username for the trace and the start time. Copying the error handling into a second public method would invite the two lists of codes to drift apart, and then the forms would disagree about what missing means.

The start time is a parameter for a reason. Today the clock starts before GetDirectoryEntryNoBind is called, so the reported milliseconds include creating the entry. If ProbeAndDispose read the clock itself, that part would silently drop out of the figure. Each public form therefore takes DateTime.Now first, creates its entry and hands both over, and the span keeps its present meaning.

Take the path "LDAP://CN=Alpha,DC=corp,DC=test" and suppose the object is visible to an account called reader but not to the process identity. Under the present lines the only possible question is Exists(path); the bind fails with 0x80072030, and the answer is false. With the overload, Exists(path, "reader", password) binds as reader, the bind succeeds and the answer is true. The path-only call still returns false, which is right for the identity it uses.

Now take the same path with a wrong password for reader. The bind probably fails with the logon failure code 0x8007052E, which is neither 0x80072030 nor 0x80070003, and the handler's rule is that any code outside its short list is rethrown. I want exactly that: returning false would tell the caller to create an object that may well be there. I extend the comment at that spot, since a rejected name or password becomes an ordinary case there.

Null for both credentials deserves a word. The public constructor hands them to the base class, where null means the current Windows identity, so the overload stays usable for connections without an explicit login. It is not promised to match the path-only form, because the entry comes from a different place. The comment on the overload says so.

The trace needs a small distinction. Two probes of one path under different accounts can legitimately give different answers, and identical messages would make the log look contradictory. When a username is given, the message reads "Exists on Entry '{0}' as user '{1}'" with the time after it. When it is null or empty, the message stays word for word what it is today. The password never goes near the trace.

Tests should pin down four things against a directory with a restricted account: a visible object gives true with credentials, an absent one gives false, a wrong password raises a COMException, and the path-only form gives the same results and trace text as before. It is also worth checking, with EncryptData on, that the credentialed probe works against the same server where an entry opened through the constructor does, since sharing those flags is half the point.

@@ -3,8 +3,9 @@
  * each run one directory operation on any DirectoryEntry and trace the elapsed milliseconds
  * measured with DateTime.Now. The flag changes happen after the base constructor runs and are
  * layered: the public constructor may add ServerBind, then both constructors add Secure and
- * Sealing unless the bind is anonymous. Exists turns three specific bind failures into false, and
- * Invoke rethrows the inner exception of a reflection failure.
+ * Sealing unless the bind is anonymous. Exists turns three specific bind failures into false,
+ * both for a bare path and for a path with a user name and password, and Invoke rethrows the
+ * inner exception of a reflection failure.
  */
 using System;
 using System.DirectoryServices;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// DirectoryEntry that adds signing and encryption when ZalmevikSettings.EncryptData is on. Its
-    /// static helpers wrap common calls with timing trace output.
+    /// static helpers wrap common calls with timing trace output. Exists can also be asked on
+    /// behalf of a given account; that probe is itself a DirectoryEntryEx and so binds with the
+    /// same flags as an entry opened with those credentials.
     /// </summary>
     public class DirectoryEntryEx : DirectoryEntry
     {
@@ -42,6 +45,12 @@
             AuthenticationType = authenticationType;
         }
 
+        /// <summary>
+        /// Starts from the default flags and adds ServerBind, Secure and Sealing where they apply.
+        /// The object itself is not bound here; that happens on first use of the entry, and the
+        /// Exists overload with credentials relies on it. A null username and password stand for
+        /// the current Windows identity.
+        /// </summary>
         public DirectoryEntryEx(String path, string username, string password)
             : base(path, username, password)
         {
@@ -176,15 +185,46 @@
         }
 
         /// <summary>
-        /// Creates the entry without binding, then reads NativeObject to force the bind; a
-        /// successful bind means the object exists.
+        /// Tells whether the path names an existing object, asked under the identity that
+        /// GetDirectoryEntryNoBind gives the entry. Use the overload with a user name and password
+        /// when the answer must hold for a particular account.
         /// </summary>
         public static bool Exists(string path)
         {
             DateTime beginTime = DateTime.Now;
 
+            return ProbeAndDispose(DirectoryServices.GetDirectoryEntryNoBind(path), null, beginTime);
+        }
+
+        /// <summary>
+        /// Tells whether the path names an object that the given account can bind to. The server
+        /// may report an object the account has no right to see as missing, so false means "not
+        /// there for this account". Rejected credentials raise the COMException of the bind.
+        /// </summary>
+        /// <param name="path">ADSI path of the object to look for.</param>
+        /// <param name="username">
+        /// Account to bind with. Null, together with a null password, stands for the current
+        /// Windows identity, which need not be the one that the overload without credentials uses.
+        /// </param>
+        /// <param name="password">Password of the account.</param>
+        public static bool Exists(string path, string username, string password)
+        {
+            DateTime beginTime = DateTime.Now;
+
+            // A DirectoryEntryEx, not a plain DirectoryEntry, so that the probe binds with the
+            // same flags as the entry the caller opens afterwards.
+            return ProbeAndDispose(new DirectoryEntryEx(path, username, password), username, beginTime);
+        }
+
+        /// <summary>
+        /// Reads NativeObject of a not yet bound entry to force the bind; a successful bind means
+        /// the object exists. The entry is disposed here, so it must have been created for this
+        /// probe only. The username serves the trace alone, and beginTime is taken by the caller
+        /// so that the traced time includes the creation of the entry.
+        /// </summary>
+        private static bool ProbeAndDispose(DirectoryEntry de, string username, DateTime beginTime)
+        {
             bool result = false;
-            DirectoryEntry de = DirectoryServices.GetDirectoryEntryNoBind(path);
 
             try
             {
@@ -196,7 +236,8 @@
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 // These three COM error codes yield false. Any other COMException is rethrown, and
-                // other exception types pass through untouched.
+                // other exception types pass through untouched. A rejected user name or password
+                // is among the rethrown ones: it says nothing about whether the object exists.
                 if ((ex.ErrorCode != unchecked((int)0x80072030))
                     &&
                     (ex.ErrorCode != unchecked((int)0x80070003))
@@ -219,7 +260,16 @@
             TimeSpan deltaTime = endTime.Subtract(beginTime);
             // Reached only when nothing was rethrown, so probes that end in an exception are not
             // traced.
-            Trace.Verbose("Directory Access: Exists on Entry '{0}' [Time: {1} (ms)].", de.Path, deltaTime.TotalMilliseconds.ToString());
+            if (String.IsNullOrEmpty(username))
+            {
+                Trace.Verbose("Directory Access: Exists on Entry '{0}' [Time: {1} (ms)].", de.Path, deltaTime.TotalMilliseconds.ToString());
+            }
+            else
+            {
+                // The same path can give different answers to different accounts, so the account
+                // is part of the message.
+                Trace.Verbose("Directory Access: Exists on Entry '{0}' as user '{1}' [Time: {2} (ms)].", de.Path, username, deltaTime.TotalMilliseconds.ToString());
+            }
 
             return result;
         }
